The Ultimate test's name promises that clearing any one edition drops Ultimate, but it only ever clears Java. If the setter for Net, Web, Wpf, JS, PHP or Flex forgot to drop Ultimate, or wrongly cleared InstallReportsAny, the suite would still pass. Every edition should be checked on its own, and a failure should say which edition broke.

The test UltimateSetsEveryEditionAndClearsWithAnyOfThem checks two things. First, turning on InstallReportsUltimate sets all seven edition flags and InstallReportsAny. Second, it sets InstallReportsJava to false and asserts that InstallReportsUltimate becomes false while InstallReportsAny stays true. That second half is the part its name is about, yet it covers one edition out of seven. Each edition has its own setter in ProductSetup, so a mistake in one of them, such as not raising the Ultimate change or not recomputing it, would go unnoticed for the other six. The test claims more than it checks, and that is the gap to close.

I want the same check for every edition, each on a setup of its own. Clearing several flags one after another on a single instance does not work. After the first edition is cleared, Ultimate is already false, so clearing a second edition would pass even if that setter never touched Ultimate. So each case calls Create(), turns Ultimate on, clears exactly one edition, and then asserts. Create() deletes the log and writes the package again, which is harmless here because this test never starts a run or reads the log.

I could write seven near-identical blocks, but that is long, and a new edition could easily be missed. Reflection over property names would also work, but it hides the setters behind strings and gives up compile-time checking. A Dictionary keyed by a short edition name, with Action<ProductSetup> values that clear that edition, keeps each setter call typed and visible. The key also names the failing edition, through the message overloads Assert.False(bool, string) and Assert.True(bool, string). Action lives in System, which the file does not import yet, so that import comes too. The Java case stays in the table, so no existing check is lost, and the comment above it changes from "one edition" to "any one edition, each on a fresh setup".

For a concrete case, take Net. Today nothing sets InstallReportsNet to false after Ultimate, so a setter that leaves Ultimate true is never caught. With the table, the Net entry builds a fresh setup, turns Ultimate on and sets InstallReportsNet to false. It then expects InstallReportsUltimate to be false and InstallReportsAny to be true, because Web, Wpf, JS, PHP, Java and Flex are still set. If either assertion fails, the message reads "Net". The Java entry gives the same result it gives today: Ultimate false, Any true.

The rest of the test stays as it is. The first block still checks that Ultimate sets every flag. The PropertyChanged block still takes a fresh setup, sets only Flex and expects "InstallReportsAny" among the raised names. The loop uses its own local and a lambda parameter other than s, so it cannot be confused with the later (s, e) handler.

@@ -4,6 +4,7 @@
  * appends to the log. Create deletes the previous log first, so Log returns only commands written
  * after the last Create; tests that call Create twice read only the second run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -42,11 +43,27 @@
             Assert.True(setup.InstallReportsNet && setup.InstallReportsWeb && setup.InstallReportsWpf && setup.InstallReportsJS
                 && setup.InstallReportsPHP && setup.InstallReportsJava && setup.InstallReportsFlex && setup.InstallReportsAny);
 
-            // Clearing one edition drops Ultimate, while InstallReportsAny stays true because the
-            // others remain set.
-            setup.InstallReportsJava = false;
-            Assert.False(setup.InstallReportsUltimate);
-            Assert.True(setup.InstallReportsAny);
+            // Clearing any one edition drops Ultimate, while InstallReportsAny stays true because the
+            // others remain set. Each edition is cleared on a fresh setup, so an earlier edition
+            // cannot have dropped Ultimate already.
+            var clearers = new Dictionary<string, Action<ProductSetup>>
+            {
+                ["Net"] = p => p.InstallReportsNet = false,
+                ["Web"] = p => p.InstallReportsWeb = false,
+                ["Wpf"] = p => p.InstallReportsWpf = false,
+                ["JS"] = p => p.InstallReportsJS = false,
+                ["PHP"] = p => p.InstallReportsPHP = false,
+                ["Java"] = p => p.InstallReportsJava = false,
+                ["Flex"] = p => p.InstallReportsFlex = false,
+            };
+            foreach (var clear in clearers)
+            {
+                var edition = Create();
+                edition.InstallReportsUltimate = true;
+                clear.Value(edition);
+                Assert.False(edition.InstallReportsUltimate, clear.Key);
+                Assert.True(edition.InstallReportsAny, clear.Key);
+            }
 
             var changed = new List<string>();
             setup = Create();
